Updating a library file that already exists can destroy it. The download goes to a separate zip, but extraction writes straight over the destination. On any extraction error, such as a truncated or corrupt archive, the destination is deleted. The config-update path swallows all errors, so an array can silently lose its working configuration file. A failed download also leaves its partial zip in the library folder. A failed or interrupted update should leave the library folder as it was. The old file should be replaced only once a complete new copy exists.

Today `Download` saves each archive to `destFilePath + ".zip"` and waits for the completion flag. It then calls `Unzip(tempFilePath, destFilePath)`. `Unzip` opens the archive. With a single entry, it opens a `FileStream` on `destFilePath` with `FileMode.Create` and copies the entry into it. With several entries, it does the same for `Path.Combine(extractFolder, entry.Name)`. Any exception goes to a catch that deletes both the zip and `destFilePath` and then rethrows.

The download step is already safe, because a partial transfer only touches the `.zip` file. Extraction is where it goes wrong. `FileMode.Create` truncates the existing library file before one byte of the new content is known to be readable. The catch then deletes `destFilePath` outright. That is reasonable for a brand-new file, but for an update it turns a bad archive into a missing file.

`DownloadOrUpdateConfigurationFile` is the path where this matters most. It calls `Download(infoJSON)` when the local `.tac_array_config` is older than the listing date, and it wraps everything in `catch { }`. A truncated archive from the server therefore deletes the working config, and nobody is told.

Here is a concrete case with the present lines. The library folder holds a valid `TestArray.tac_array_config`, and the listing reports a newer date. The archive arrives short, so `new ZipArchive(...)` throws `InvalidDataException`. The catch deletes `TestArray.tac_array_config.zip`, then deletes `TestArray.tac_array_config`, and rethrows. The static method swallows the error, so the array is left with no config at all. A second case: the archive header is fine, but the single entry fails while `CopyTo` reads it. The destination has already been truncated and half written, and the catch deletes it.

The second gap is on the download side. When `downloadError` is set, `Download` throws it at once and leaves `tempFilePath` behind. Only the cancellation branch calls `Utils.TryDelete(tempFilePath)`. A network failure halfway through a large file therefore leaves something like `TestArray.r1.pgf.zip` sitting in the library folder. Nothing cleans it up, because the next attempt writes a fresh zip with the same name only if that file is requested again.

The fix I want is staging. Every entry is extracted to a sibling file made from the target name plus a fixed suffix, `.unzipping`. Only after the whole archive has been read successfully are the targets swapped in. If anything throws during extraction, the catch deletes the zip and whatever staging files exist, and the real targets are never touched.

Once staging exists, the catch stops deleting `destFilePath`. Callers will notice this: after a failure, an existing destination now survives instead of disappearing. When there was no previous file, nothing was ever written at the destination, so the end state is still "no file", as before.

I keep the staging file in the same folder as its target, not in the system temp folder. That keeps the final move within one directory, and so on one volume, which makes it a cheap rename. It also keeps stray files inside a folder the caller chose. For `DownloadTo` with an arbitrary `destPath`, the staging file lands next to that path, just as the `.zip` already does.

For the swap, I considered `File.Replace`. However, the freshness check in `HasUpdates` compares against `LastWriteTimeUtc`. I would rather not depend on which timestamps `File.Replace` carries over from the old file. A `File.Delete` of the target followed by `File.Move` of the staging file is simpler, and the moved file keeps the write time it got during extraction. The old file is gone only for the instant between those two calls, and by then the new content is complete on disk. A read-only target still fails, just as `FileMode.Create` failed on it before. When the target does not exist, the move alone is enough.

I track staged files in a `Dictionary` keyed by target path with `StringComparer.OrdinalIgnoreCase`, mapping each target to its staging path. Today, an archive with two entries of the same name simply lets the later one overwrite the earlier one, because each opens with `FileMode.Create`. With a list, both entries would share one staging path. The first move would consume it, and the second would fail with a missing file. The dictionary keeps the old "last entry wins" result, and the case-insensitive key matches how the file system resolves those names. I register the staging path before extracting into it, so a failure in the middle of `ExtractEntry` still leaves the catch able to clean up that half-written staging file.

To keep the two branches of `Unzip` short, the copy loop moves into a small `ExtractEntry(entry, path)` helper. Both branches now need the same open-copy-close sequence against a staging path. The staging suffix becomes a constant next to `CANCELLED_MESSAGE`, so the suffix is defined once for both branches.

There is one limitation with several entries. If the swap of the second target fails after the first has been moved, the first stays updated. The catch can only delete the remaining staging files; it cannot restore the first target. That is still strictly better than today, where any extraction failure destroys the destination. Making the whole set transactional would need backups of every target, which is more than this problem calls for. Reading the archive, which is where damaged downloads actually fail, is fully protected. On the download side, the `downloadError` branch now calls `Utils.TryDelete(tempFilePath)` before throwing. This mirrors the cancellation branch, so every failure path leaves no `.zip` behind. The exception that callers see is unchanged.

Under the new code, the first example goes like this. The archive header fails, the dictionary is empty, only the zip is deleted, and `TestArray.tac_array_config` keeps its old content and timestamp. `HasUpdates` will therefore still report an update on the next call and retry. In the second example, the half-written `TestArray.tac_array_config.unzipping` is deleted and the original is untouched. On success, the result at `destFilePath` is byte for byte what it was before, and the status events from `Download` are unchanged.

A test should seed a destination with known content, serve a truncated zip, and assert three things: the content survives, and neither a `.zip` nor a `.unzipping` file remains. A second test should make the transfer itself fail and check that the partial zip is gone. Existing success-path assertions on downloaded content should pass unchanged. I also have to correct the doc comments on `Download(files, ...)` and on `Unzip`, because both currently describe direct extraction and deletion of the destination on failure.

@@ -19,6 +19,9 @@
     {
         private const string NET_AFFX_BASE_URL = "https://library-files.example/api/file?license=AFFX&user={0}&password={1}";
         private const string CANCELLED_MESSAGE = "NetAffx Download Cancelled";
+        // Archive entries are extracted to target + this suffix and moved into place only once
+        // the whole archive has been read.
+        private const string STAGING_SUFFIX = ".unzipping";
 
         private readonly string _netAffxUrl;
         private readonly string _libPath;
@@ -210,7 +213,9 @@
 
         /// <summary>
         /// Blocking. Each file is downloaded asynchronously to destFilePath + ".zip", polled every
-        /// 500 ms until it completes, then unzipped to destFilePath. When destinationFilePaths is
+        /// 500 ms until it completes, then unzipped to destFilePath. An existing file at
+        /// destFilePath is replaced only after the archive has been fully extracted, so a failed
+        /// download or unzip leaves it as it was and removes the partial zip. When destinationFilePaths is
         /// given it is indexed in step with files and must be at least as long. A null or empty
         /// files array returns without raising any event.
         /// </summary>
@@ -341,6 +346,8 @@
 
                     if (downloadError != null)
                     {
+                        // A failed transfer must not leave its partial zip in the library folder.
+                        Utils.TryDelete(tempFilePath);
                         throw downloadError;
                     }
 
@@ -406,11 +413,17 @@
 
         /// <summary>
         /// A single entry is written to destFilePath itself. Several entries go into destFilePath's
-        /// folder under their own names. An empty archive writes nothing. On failure both the zip
-        /// and the destination are deleted and the error is rethrown.
+        /// folder under their own names. An empty archive writes nothing. Every entry is first
+        /// extracted to a staging file beside its target, and the targets are replaced only after
+        /// the whole archive has been read, so a corrupt or truncated archive leaves existing
+        /// library files untouched. On failure the zip and the staging files are deleted and the
+        /// error is rethrown.
         /// </summary>
         private static void Unzip(string zipFilePath, string destFilePath)
         {
+            // Maps each target path to its staging path. An entry name that repeats is staged
+            // once and the last entry wins.
+            var stagedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (Stream zipStream = File.OpenRead(zipFilePath))
@@ -419,11 +432,9 @@
                     // Handle the most common use case where the output zip should only contain one file within it.
                     if (zip.Entries.Count == 1)
                     {
-                        using (Stream input = zip.Entries[0].Open())
-                        using (var output = new FileStream(destFilePath, FileMode.Create))
-                        {
-                            input.CopyTo(output);
-                        }
+                        string stagingPath = destFilePath + STAGING_SUFFIX;
+                        stagedFiles[destFilePath] = stagingPath;
+                        ExtractEntry(zip.Entries[0], stagingPath);
                     }
                     else if (zip.Entries.Count > 1)
                     {
@@ -431,13 +442,17 @@
                         string extractFolder = Path.GetDirectoryName(destFilePath);
                         foreach (var entry in zip.Entries)
                         {
-                            using (Stream input = entry.Open())
-                            using (var output = new FileStream(Path.Combine(extractFolder, entry.Name), FileMode.Create))
-                            {
-                                input.CopyTo(output);
-                            }
+                            string stagingPath = Path.Combine(extractFolder, entry.Name + STAGING_SUFFIX);
+                            stagedFiles[Path.Combine(extractFolder, entry.Name)] = stagingPath;
+                            ExtractEntry(entry, stagingPath);
                         }
                     }
+                }
+
+                // Only now is every entry known to be readable, so the targets can be replaced.
+                foreach (KeyValuePair<string, string> staged in stagedFiles)
+                {
+                    ReplaceFile(staged.Value, staged.Key);
                 }
 
                 // Delete zip file after done
@@ -446,9 +461,36 @@
             catch
             {
                 Utils.TryDelete(zipFilePath);
-                Utils.TryDelete(destFilePath);
+                foreach (string stagingPath in stagedFiles.Values)
+                {
+                    Utils.TryDelete(stagingPath);
+                }
+
                 throw;
             }
+        }
+
+        private static void ExtractEntry(ZipArchiveEntry entry, string filePath)
+        {
+            using (Stream input = entry.Open())
+            using (var output = new FileStream(filePath, FileMode.Create))
+            {
+                input.CopyTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete staging file in place of its target. The old target is removed only
+        /// once its replacement is fully written beside it, and the move stays within one folder.
+        /// </summary>
+        private static void ReplaceFile(string stagingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+
+            File.Move(stagingPath, targetPath);
         }
 
         /// <summary>
